When a string-to-boolean cast is compiled to a primitive, the class the caller requires makes no difference: the raw boolean is always left on the stack. Code that needs the result as a CharSequence, a java.lang.Boolean or a BooleanValue gets a value of the wrong kind and must convert it itself, as the item form of this cast already does. The cast should deliver its result in whichever of those three forms is requested. Any other requested class should get the raw boolean as today, and empty operands, the FORG0001 error and item results must not change.

compileToPrimitive takes a required class from its caller, but the value it leaves does not depend on it. Its last steps place castEnd and release stringLocal, and then it is done. Whatever the conversion call returned is what the caller finds on the stack, in the same shape for every request.

The shape is a raw boolean, held as the JVM holds booleans, as an int. I take it to be 0 or 1 on the success path, because compileToItem feeds it straight into BooleanValue.get with Boolean.TYPE as the parameter type. That suits a caller that wants to branch on the result. It does not suit one that names a reference type, because an int sits where a reference is expected and the generated code would probably fail verification.

compileToItem shows the awkwardness from the inside. It wants a BooleanValue, yet one branch asks for Boolean.TYPE and the other for Integer.TYPE, and each then emits the same BooleanValue.get call. The two differing requests work only because the argument has no effect. Anyone reading them would reasonably look for a difference in behaviour that does not exist.

So I want the required class to mean something for the forms a boolean result naturally takes. I see three worth supporting. BooleanValue is the item form the class already produces. java.lang.Boolean is the plain boxed form. CharSequence is the string form, and it is also the class this converter itself uses when it asks for its operand, so it is a request another compiler could plausibly make of this cast.

The place to convert is the very end of compileToPrimitive, after castEnd is placed and the local is released. By then the error path is behind, and the only thing left on the stack from this cast is its value. Converting earlier, right after booleanFromString, would be wrong, because the branch around the FORG0001 error needs the raw result to decide on.

That position also leaves the item path unchanged. Today the order is: place castEnd, release the local, then call BooleanValue.get from compileToItem. If compileToPrimitive makes that call as its last step, the emitted instructions come in the same order, and compileToItem goes on with goTo(generator, end) exactly as before. Both branches can then ask for the BooleanValue class, which is what they mean.

I consider leaving compileToPrimitive alone and giving callers a separate conversion helper. That would keep the argument meaningless and would make every caller remember the extra step, which is the state compileToItem is in now. Since the parameter already states what the caller needs, honouring it is the smaller idea and needs no new entry point for other code to learn.

For the conversions I stay with static methods that take a single boolean, because invokeStaticMethod is already how this class emits calls. BooleanValue.get is in use here, and java.lang.Boolean offers valueOf(boolean) and the static toString(boolean). The parameter type array selects the static toString and not the instance one, which takes no arguments. All three calls have the same signature shape, so one small helper can supply the array.

The string form deserves a check, since a cast has its own rules about text. Java gives "true" and "false" in lower case, and those are also the canonical forms of an xs:boolean. A caller that asks for the characters of the result therefore gets the characters of the cast value and not of the operand. An operand of "1" requested as a CharSequence must come out as "true", not as "1".

Some concrete cases. With operand "true" and CharSequence required, the present code leaves the int 1, and the new code leaves the string "true". With operand "0" and java.lang.Boolean required, the present code leaves the int 0, and the new code leaves Boolean.FALSE. With operand "0" and Boolean.TYPE required, both leave 0. With operand "maybe" the FORG0001 error is raised in every case, before any conversion is reached.

For any class outside those three I keep the raw value. Throwing would be stricter, but it would turn requests that go through today into compile failures, and the Integer.TYPE request in compileToItem shows that loosely chosen classes do occur. Matching is by identity of the class, so a null required class also falls through to the raw value. I considered accepting supertypes of BooleanValue as well, but a request for Object could equally mean the boxed Java form, and I do not want to guess.

Empty operands need no new handling. In compileToItem the UnwindAndJump strategy sends an empty operand to returnEmpty, and that jump belongs to the operand's own compilation, ahead of the conversion. So no conversion runs on a missing value, and pushNull still supplies the null item. The branch that passes OnEmpty.flr keeps that strategy too.

One dependency becomes tighter: compileToItem now relies on compileToPrimitive to do the boxing. If a subclass overrides the primitive method and ignores the required class, its item form would lose the box. I think such a subclass is unlikely for so narrow a converter, but it still has to be checked. The class comment and both method summaries describe the old division of work, so they have to be brought into line with the new one.

A test should compile the cast for each requested class and pin the value: "true" and "false" as CharSequence from operands such as "1" and "0", the two java.lang.Boolean values, and the two BooleanValue items. It should also pin that Boolean.TYPE and Integer.TYPE still yield the raw value, that "maybe" raises FORG0001 whatever is requested, and that the item form returns null for an empty operand when the cast allows it.

@@ -1,10 +1,12 @@
 /*
  * Emits bytecode that casts a string-valued expression to a boolean, either as a raw value on the
- * operand stack or wrapped as a BooleanValue item. compileToItem delegates to compileToPrimitive
- * and then boxes the result with BooleanValue.get. When the cast's cardinality allows zero, an
- * empty operand becomes a null item. compileToPrimitive compiles the operand as a CharSequence and
- * keeps it in a temporary local, then calls Callback.booleanFromString. It branches past a
- * FORG0001 dynamic error according to the result. The instructions this class emits directly go
+ * operand stack or in one of the reference forms a caller may require: a BooleanValue item, a
+ * java.lang.Boolean or a CharSequence. compileToItem delegates to compileToPrimitive and requires
+ * a BooleanValue from it. When the cast's cardinality allows zero, an empty operand becomes a null
+ * item. compileToPrimitive compiles the operand as a CharSequence and keeps it in a temporary
+ * local, then calls Callback.booleanFromString. It branches past a FORG0001 dynamic error
+ * according to the result, and finally converts the raw boolean to the required class. The
+ * instructions this class emits directly go
  * through the static helpers at the end, each reaching a Generator method by a lookup cached in a
  * static field.
  */
@@ -45,9 +47,11 @@
     }
     
     /// <summary>
-    /// Leaves the boolean result of the cast on the operand stack. The caller's onEmpty strategy is
-    /// passed straight to the operand's compilation, so an empty operand leaves this code the way
-    /// onEmpty dictates.
+    /// Leaves the result of the cast on the operand stack in the form requiredClass asks for:
+    /// BooleanValue, java.lang.Boolean and CharSequence each get a value of that type, and any
+    /// other class, including the primitive ones, gets the raw boolean. The caller's onEmpty
+    /// strategy is passed straight to the operand's compilation, so an empty operand leaves this
+    /// code the way onEmpty dictates, before any conversion to requiredClass.
     /// </summary>
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 
     159, 189, 103, 103, 103, 103, 103, 103, 108, 108, 
@@ -103,11 +107,15 @@
         // Released only after castEnd is placed, because both the conversion and the error path
         // read this local.
         method.releaseLocal(stringLocal);
+        // Only the success path gets here, with the raw boolean on the stack. The conversion has
+        // to wait until now because the branch around the error path tests the raw result.
+        convertToRequiredClass(generator, requiredClass);
     }
     
     /// <summary>
     /// Leaves a BooleanValue item on the stack, or null for an empty operand, by compiling the
-    /// primitive cast and boxing it with BooleanValue.get(boolean).
+    /// primitive cast with BooleanValue as its required class. The boxing itself is done by
+    /// compileToPrimitive.
     /// </summary>
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 
     159, 162, 103, 103, 103, 103, 103, 103, 108, 108, 
@@ -135,9 +143,8 @@
         {
             LabelInfo returnEmpty = method.newLabel("returnEmpty");
             LabelInfo end = method.newLabel("end");
-            compileToPrimitive(compiler, expression, global::java.lang.Boolean.TYPE, new OnEmpty.UnwindAndJump(returnEmpty));
-            invokeStaticMethod(generator, global::ikvm.@internal.ClassLiteral<BooleanValue>.Value, "get",
-                new global::java.lang.Class[] { global::java.lang.Boolean.TYPE });
+            compileToPrimitive(compiler, expression, global::ikvm.@internal.ClassLiteral<BooleanValue>.Value,
+                new OnEmpty.UnwindAndJump(returnEmpty));
             // Skips the null push so the success path keeps only the boxed value.
             goTo(generator, end);
             method.placeLabel(returnEmpty);
@@ -149,9 +156,7 @@
         {
             // The operand cannot be empty here, so the fixed OnEmpty.flr strategy is passed and no
             // labels are needed.
-            compileToPrimitive(compiler, expression, global::java.lang.Integer.TYPE, OnEmpty.flr);
-            invokeStaticMethod(generator, global::ikvm.@internal.ClassLiteral<BooleanValue>.Value, "get",
-                new global::java.lang.Class[] { global::java.lang.Boolean.TYPE });
+            compileToPrimitive(compiler, expression, global::ikvm.@internal.ClassLiteral<BooleanValue>.Value, OnEmpty.flr);
         }
     }
     
@@ -169,6 +174,39 @@
     }
     
     /// <summary>
+    /// Emits the call that turns the raw boolean on top of the stack into an instance of
+    /// requiredClass. The class is matched exactly; for anything other than BooleanValue,
+    /// java.lang.Boolean or CharSequence nothing is emitted and the raw boolean stays in place.
+    /// </summary>
+    internal static void convertToRequiredClass(object generator, global::java.lang.Class requiredClass)
+    {
+        if (requiredClass == global::ikvm.@internal.ClassLiteral<BooleanValue>.Value)
+        {
+            invokeWithBoolean(generator, global::ikvm.@internal.ClassLiteral<BooleanValue>.Value, "get");
+        }
+        else if (requiredClass == global::ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value)
+        {
+            invokeWithBoolean(generator, global::ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value, "valueOf");
+        }
+        else if (requiredClass == global::ikvm.@internal.ClassLiteral<global::java.lang.CharSequence>.Value)
+        {
+            // The static Boolean.toString(boolean) gives "true" or "false", which are also the
+            // canonical forms of an xs:boolean. The operand's own text may differ, for example "1".
+            invokeWithBoolean(generator, global::ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value, "toString");
+        }
+    }
+    
+    /// <summary>
+    /// Emits a call of the static method owner.name(boolean), which replaces the raw boolean on top
+    /// of the stack with the method's result.
+    /// </summary>
+    internal static void invokeWithBoolean(object generator, global::java.lang.Class owner, string name)
+    {
+        invokeStaticMethod(generator, owner, name,
+            new global::java.lang.Class[] { global::java.lang.Boolean.TYPE });
+    }
+    
+    /// <summary>
     /// Returns this class's single CallerID, creating it on the first request.
     /// </summary>
     internal static global::ikvm.@internal.CallerID callerId()
